The style conditions dialog only lets the user add or remove conditions. When two conditions differ in a single value, the second one has to be set up again field by field, although a nearly identical one is already in the list.

Let the user press Ctrl+D in the list of conditions to get a copy of the selected one directly below it. The copy should carry everything currently set on screen, including changes not yet confirmed with OK, and become the selected condition. Nothing reaches the style until OK, and Cancel still discards everything.

The dialog works on zone controls, one per condition, held in a list box, and its own summary says that the user can add or remove them. That is the whole vocabulary today. Styles tend to need families of conditions that differ in one value, such as the same placement test with another component name, and each member of the family has to be entered separately. A fresh zone probably starts from fixed defaults, so the work already done on a neighbouring zone gives the user no head start.

The knowledge needed for a copy exists, but it sits inside the OK path. The loop that rebuilds the collection reads five check boxes of a zone into an ElledorStyleConditionType, turns five combo box texts back into operations through ConvertStringToCondition, and asks the zone for its placement, nested level, component type, location and name. A copy needs exactly these eleven values, because the zone constructor takes the same eleven in the same order as the condition does.

The flag assembly is the only part of that reading which is real logic rather than a plain argument list. Writing the five tests out a second time invites the two versions to drift apart when another flag appears, so I move them into GetConditionType and let both the OK loop and the copy call it. The rule stays as it is: the value starts at zero, and each box whose IsChecked equals true contributes one flag, so an indeterminate box still counts as unchecked. The OK path therefore gets the same type for the same zone as it does now.

I consider going one step further and building a whole ElledorStyleCondition from the zone, then a zone from that condition. It is tidy, but it moves far more of the save loop for the sake of a temporary object that nobody keeps. Calling the zone constructor directly costs one more argument list and leaves the rest of the loop alone. Copying from the caller's collection is not an option at all, since that holds the values from before the dialog opened and has no entry for zones added since.

For the trigger, a button beside the existing ones would be the obvious choice, but it needs new markup and a localized name. A keyboard shortcut fits entirely in the code behind, and Ctrl+D is widely used for duplicating. I attach the KeyDown handler next to the Loaded one, after the design mode return, so the designer does not get it. The handler belongs to the list and not to the window, which means it only reacts while focus is somewhere inside the list; OK disables the list during the rebuild, so a late key press should not be able to change it halfway through.

The name box inside a zone makes the key test a little delicate. On several keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr+D types a letter on some of them. If I only looked at Ctrl, typing that letter into a component name would also create a condition. So the handler asks for D with Ctrl down and Alt up, and leaves every other combination unhandled, so that it carries on as it does now. A plain D in the name box stays a plain letter for the same reason.

Holding a key makes the system repeat it, and a held Ctrl+D would fill the list with copies in a second. KeyStatus.WasKeyDown is true for the repeats, so only the first press produces a copy. With nothing selected, SelectedItem is null, the cast gives null and the handler returns without touching the list. In both cases the key is still marked as handled, because the combination belongs to this command whether or not there is something to do.

Take three zones with the first one selected, where Placement and Name are checked and the name box reads Total. At present Ctrl+D does nothing here: the list keeps three zones and OK stores three conditions. With the new handler GetConditionType gives Placement | ComponentName, a fourth zone with the name Total goes in at index 1, and the former second and third zones move to indexes 2 and 3. OK then stores four conditions, the first two with equal values.

Now suppose the user has just changed that name from Total to Sum without pressing OK. The copy reads textBoxName.Text at the moment of the key press, so it carries Sum. A combo box without a selection yields null, and the existing conversion maps that to its fallback operation, so the copy shows the operation that OK would have stored for the source anyway. The copy is never more faithful than saving, and never less.

Focus needs attention too. If the user presses the keys while the caret is in the source zone's name box, the selection moves to the copy but typing would still land in the source. After inserting, selecting and scrolling I force a layout pass and put the focus on the copy's placement check box. A check box is safer than the name box, which is probably not always available. If Focus fails, the focus simply stays where it was and the copy is still correct. Selecting in code also raises the selection change that controls the remove button, so the remark there has to mention duplicating as well.

Callers see no difference in how the dialog is used. The conditions property of a style constructs this window with style.Conditions, and the constructor keeps its single parameter. The copy is only another item in the list box, so it reaches the caller's collection by the same loop as any other zone, and closing through Cancel drops it together with all other pending changes.

A test should pin down that a copy lands directly below its source and not at the end, that it becomes the selected item, and that confirming gives two conditions with equal values in that order. It should then change the copy and see that the source keeps its own values. Beyond that I want checks that AltGr+D in the name box adds no zone, that a held key adds exactly one, and that an empty list stays empty. One thing to try by hand is whether clicking into a zone's name box also selects that zone, because the command follows the selection and not the caret.

@@ -1,6 +1,6 @@
 /*
  * Edits a caller-supplied collection of style conditions in a dialog. On load, each condition
- * becomes a zone control in a list box. The user can add or remove zones, and OK rebuilds that
+ * becomes a zone control in a list box. The user can add, duplicate or remove zones, and OK rebuilds that
  * same collection from the zones in list order. Cancel never writes to the collection, so it keeps
  * its old contents. Operation combo boxes hold localized display strings, which are turned back
  * into operation values by comparing them with the same localization lookups.
@@ -44,6 +44,8 @@
             // Zones are built on Loaded rather than here, so the list fills after the window has
             // loaded.
             this.Loaded += this.ThisLoaded;
+            // Listens on the list only, so Ctrl+D works while the focus is inside it.
+            this.listBoxConditions.KeyDown += this.ListBoxConditionsKeyDown;
         }
 
         #endregion
@@ -124,21 +126,7 @@
                     continue;
 
                 var zone = (ElledorStyleConditionZoneControl)item;
-                // The type is a flag set that starts with no bits, and each checked box ORs in one
-                // flag. For example, Placement plus Name checked gives Placement | ComponentName.
-                // A null (indeterminate) check box counts as unchecked because of the == true
-                // test.
-                var type = (ElledorStyleConditionType)0;
-                if (zone.checkBoxComponentType.IsChecked == true)
-                    type |= ElledorStyleConditionType.ComponentType;
-                if (zone.checkBoxPlacement.IsChecked == true)
-                    type |= ElledorStyleConditionType.Placement;
-                if (zone.checkBoxPlacementNestedLevel.IsChecked == true)
-                    type |= ElledorStyleConditionType.PlacementNestedLevel;
-                if (zone.checkBoxLocation.IsChecked == true)
-                    type |= ElledorStyleConditionType.Location;
-                if (zone.checkBoxName.IsChecked == true)
-                    type |= ElledorStyleConditionType.ComponentName;
+                var type = GetConditionType(zone);
                 
                 // When a combo box has no selection, SelectedValue as string is null, which
                 // matches no localized name and so becomes the fallback operation.
@@ -160,6 +148,28 @@
         }
 
         /// <summary>
+        /// Reads the check boxes of a zone into a flag set that starts with no bits; each checked
+        /// box ORs in one flag. For example, Placement plus Name checked gives
+        /// Placement | ComponentName. A null (indeterminate) check box counts as unchecked.
+        /// </summary>
+        private static ElledorStyleConditionType GetConditionType(ElledorStyleConditionZoneControl zone)
+        {
+            var type = (ElledorStyleConditionType)0;
+            if (zone.checkBoxComponentType.IsChecked == true)
+                type |= ElledorStyleConditionType.ComponentType;
+            if (zone.checkBoxPlacement.IsChecked == true)
+                type |= ElledorStyleConditionType.Placement;
+            if (zone.checkBoxPlacementNestedLevel.IsChecked == true)
+                type |= ElledorStyleConditionType.PlacementNestedLevel;
+            if (zone.checkBoxLocation.IsChecked == true)
+                type |= ElledorStyleConditionType.Location;
+            if (zone.checkBoxName.IsChecked == true)
+                type |= ElledorStyleConditionType.ComponentName;
+
+            return type;
+        }
+
+        /// <summary>
         /// Maps a display string back to an operation by testing it against each localized name in
         /// turn, so it relies on the combo boxes showing text from these same localization keys. A
         /// string matching none, including null, returns EndingWith, the same value as a real
@@ -232,6 +242,47 @@
             // into view.
             this.listBoxConditions.SelectedIndex = this.listBoxConditions.Items.Count - 1;
             this.listBoxConditions.ScrollIntoView(this.listBoxConditions.SelectedItem);
+        }
+
+        /// <summary>
+        /// Ctrl+D puts a copy of the selected zone directly below it and selects the copy.
+        /// </summary>
+        private void ListBoxConditionsKeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            var window = Windows.UI.Core.CoreWindow.GetForCurrentThread();
+            var down = Windows.UI.Core.CoreVirtualKeyStates.Down;
+            // Alt must be up: AltGr is reported as Ctrl+Alt and can type a letter in the name box.
+            if (e.Key != Windows.System.VirtualKey.D ||
+                !window.GetKeyState(Windows.System.VirtualKey.Control).HasFlag(down) ||
+                window.GetKeyState(Windows.System.VirtualKey.Menu).HasFlag(down))
+                return;
+
+            e.Handled = true;
+            // WasKeyDown is true for the repeats of a held key, so one press makes one copy.
+            var zone = this.listBoxConditions.SelectedItem as ElledorStyleConditionZoneControl;
+            if (e.KeyStatus.WasKeyDown || zone == null)
+                return;
+
+            // Reads the controls the same way OK does, so unconfirmed changes are copied too.
+            var copy = new ElledorStyleConditionZoneControl(
+                GetConditionType(zone),
+                ConvertStringToCondition(zone.comboBoxOperationPlacement.SelectedValue as string),
+                ConvertStringToCondition(zone.comboBoxOperationPlacementNestedLevel.SelectedValue as string),
+                ConvertStringToCondition(zone.comboBoxOperationComponentType.SelectedValue as string),
+                ConvertStringToCondition(zone.comboBoxOperationLocation.SelectedValue as string),
+                ConvertStringToCondition(zone.comboBoxOperationName.SelectedValue as string),
+                zone.GetActualStyleComponentPlacement(),
+                zone.PlacementNestedLevel,
+                zone.GetActualStyleComponentType(),
+                zone.GetActualStyleLocation(),
+                zone.textBoxName.Text);
+
+            this.listBoxConditions.Items.Insert(this.listBoxConditions.SelectedIndex + 1, copy);
+            this.listBoxConditions.SelectedItem = copy;
+            this.listBoxConditions.ScrollIntoView(copy);
+            // Moves the focus into the copy, so that further typing does not change the source.
+            this.listBoxConditions.UpdateLayout();
+            copy.checkBoxPlacement.Focus(FocusState.Keyboard);
         }
 
         private void ButtonRemoveConditionClick(object sender, RoutedEventArgs e)
@@ -258,7 +309,7 @@
         private void ListBoxConditionsSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
             // The remove button is shown only while some zone is selected, and this runs on every
-            // selection change, including the ones made in code after add and remove.
+            // selection change, including the ones made in code after add, duplicate and remove.
             this.buttonRemoveCondition.Visibility = (this.listBoxConditions.SelectedIndex != -1).ToVisibility();
         }
 
